Reading an activatable or pannable event through IBehavior takes two steps that every caller must pair by hand: read the event type, then pick the payload getter that belongs to it. Only comments state the pairing, so a wrong match compiles, and Activated, which has no payload, is easily mistaken for a failed read. Callers should be able to hand over one handler per event kind, have exactly the right one run with its payload, and learn from the result whether an event was delivered. Existing members and implementers of IBehavior must keep working unchanged.

For activatable and pannable behaviors, IBehavior exposes the event type and the event payloads as separate TryGet methods. The rule that connects them lives only in the comments. One comment says that only the focus change has a payload getter and that the event type should be read first. The other says that the values Pan, Step and HandsFree match the payload getters one to one. The compiler checks none of this, so each consumer has to write the same branching and get it right.

The awkward part is what happens when a caller gets it wrong. Each getter has its own struct type, but nothing ties that struct to the event type that was just read. Code that sees Step and then calls TryGetPannablePanEventParams compiles, and at run time it probably just gets false. The Activated case is worse in a quieter way: a caller that goes straight to TryGetActivationFocusChangedEventParams and treats false as "no event" loses every activation.

I want the pairing written once, next to the interface that defines it. The obvious place is a new member on IBehavior, but every class that implements the interface would then fail to compile until it gained that member. A default interface implementation would avoid that, but it needs a newer language version and runtime, which I cannot assume here. Extension methods in a static class, BehaviorEventDispatch, give the same call syntax on any IBehavior and leave the interface's member list as it is.

For the shape of the call I choose one handler per event kind over a combined result object. A combined object would hold several payload structs of which at most one is valid, and the caller would again have to check the type before reading. With handlers, DispatchPannableEvent takes onPan, onStep and onHandsFree, each typed to its own struct, so swapping two of them does not compile when their parameter types are explicit. DispatchActivatableEvent takes a plain Action for Activated, because there is no payload to pass, and a typed handler for the focus change. The Action types need using System at the top.

Take a pannable event whose type is Step and whose payload is readable. Today the caller gets true and Step from TryGetPannableEventType and must then choose TryGetPannableStepEventParams itself. With the dispatch method, onStep receives that struct, onPan and onHandsFree do not run, and the result is true. Now take an activatable event of type Activated. Today the type getter returns true with Activated, and the caller has to know that no payload read should follow. With the dispatch method, onActivated runs and the result is true without the focus getter being called at all.

The result needs one clear meaning: true says that a handler ran, and false says that none did. There are three ways to get false: the type getter returns false, the type is a value that the dispatch code does not know, or the type is known but its payload getter returns false. I keep them together because the caller's reaction is the same, and the individual getters are still there for anyone who must tell them apart. A struct from a failed read is never passed to a handler, which keeps the advice about checking the result before using the struct.

All handlers are required, and the class comment says so. A null handler would otherwise fail only when its event kind turns up, so a caller that does not care about a kind should pass an empty lambda. An exception thrown by a handler reaches the caller unchanged. The private Deliver helper holds the read-then-call step, so that the payload check stands in one place instead of four. The comments on the two type getters should point to the new methods, since that is where a reader learns about the pairing.

Tests can use a fake IBehavior. They should pin down that each of the five event types runs its own handler exactly once, and that the payload arrives with the values the getter supplied. They should also check that Activated succeeds even when the focus getter returns false, and that each of the three failing cases returns false with no handler run. An out-of-range cast to PannableEventType covers the unknown value.

@@ -1,7 +1,10 @@
 /*
  * The interface covers one behavior through its BehaviorType and raw data. Each behavior kind gets
  * Set/TryGet pairs for its parameter structs, and TryGet readers return its event payloads.
+ * BehaviorEventDispatch pairs event types with their payloads for the kinds that have several.
  */
+using System;
+
 namespace Tobii.EyeX.Model
 {
     /// <summary>
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Activatable events are Activated or ActivationFocusChanged; only the focus change has a
-        /// payload getter, so read the event type first.
+        /// payload getter, so read the event type first, or let
+        /// <see cref="BehaviorEventDispatch.DispatchActivatableEvent"/> do both.
         /// </summary>
         bool TryGetActivatableEventType(out Framework.ActivatableEventType eventType);
         bool TryGetActivationFocusChangedEventParams(out Client.ActivationFocusChangedEventParams parameters);
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// The PannableEventType values Pan, Step and HandsFree match the three payload getters
-        /// that follow, one to one.
+        /// that follow, one to one. <see cref="BehaviorEventDispatch.DispatchPannableEvent"/>
+        /// reads the type and the matching payload together.
         /// </summary>
         bool TryGetPannableEventType(out Framework.PannableEventType eventType);
         bool TryGetPannablePanEventParams(out Client.PannablePanEventParams parameters);
@@ -66,4 +71,49 @@
         void SetVirtualWindowBehaviorParams(ref Client.VirtualWindowParams parameters);
         bool TryGetVirtualWindowBehaviorParams(out Client.VirtualWindowParams parameters);
     }
+
+    /// <summary>
+    /// Reads the type of an event and the payload that belongs to it, and runs the matching
+    /// handler. All handlers are required. The methods return false, and run no handler, when
+    /// the type or its payload was not read or the type is unknown.
+    /// </summary>
+    public static class BehaviorEventDispatch
+    {
+        private delegate bool PayloadReader<T>(out T payload);
+
+        public static bool DispatchActivatableEvent(this IBehavior behavior,
+            Action onActivated, Action<Client.ActivationFocusChangedEventParams> onFocusChanged)
+        {
+            Framework.ActivatableEventType eventType;
+            if (!behavior.TryGetActivatableEventType(out eventType)) return false;
+            if (eventType == Framework.ActivatableEventType.ActivationFocusChanged)
+                return Deliver(behavior.TryGetActivationFocusChangedEventParams, onFocusChanged);
+            if (eventType != Framework.ActivatableEventType.Activated) return false;
+            onActivated();
+            return true;
+        }
+
+        public static bool DispatchPannableEvent(this IBehavior behavior,
+            Action<Client.PannablePanEventParams> onPan, Action<Client.PannableStepEventParams> onStep,
+            Action<Client.PannableHandsFreeEventParams> onHandsFree)
+        {
+            Framework.PannableEventType eventType;
+            if (!behavior.TryGetPannableEventType(out eventType)) return false;
+            switch (eventType)
+            {
+                case Framework.PannableEventType.Pan: return Deliver(behavior.TryGetPannablePanEventParams, onPan);
+                case Framework.PannableEventType.Step: return Deliver(behavior.TryGetPannableStepEventParams, onStep);
+                case Framework.PannableEventType.HandsFree: return Deliver(behavior.TryGetPannableHandsFreeEventParams, onHandsFree);
+                default: return false;
+            }
+        }
+
+        private static bool Deliver<T>(PayloadReader<T> read, Action<T> handler)
+        {
+            T payload;
+            if (!read(out payload)) return false;
+            handler(payload);
+            return true;
+        }
+    }
 }
